The memory screen tests can only ever accept a dialog. The answering timer gives every message box OK, so nothing checks what happens when a user refuses a confirmation, such as the one Clear shows before deleting. Other everyday paths are also untested: a second successful transfer after a first one, deleting with nothing ticked, saving after some rows were deleted, and printing once a chart has been drawn. A test should be able to refuse chosen message texts while the rest are still accepted, and those paths need tests of their own.

The fixture's constructor starts a 20 ms WinForms timer. On each tick it walks the visible modal forms and handles each one. A print preview is rendered into page, a message box has its text kept in boxes, and anything else goes into dialogs. Each form is then closed by setting its DialogResult. That last assignment is a single expression: Cancel for a SettingForm and OK for everything else. So every confirmation the screen asks is accepted. ClearEmptiesListAndArchiveAfterTheConfirmation relies on this ("the timer answers OK, so the deletion goes ahead"), and its other half, a refused Clear, cannot be written today.

I want a test to be able to refuse particular confirmations without touching any other dialog. The answer should depend on the message text, because that is the one thing the timer already pulls out of a MessageBoxForm and the thing tests already compare against, for example Resources.DeleteAllData. So I give the fixture a per-instance set of message texts to refuse, empty by default. The timer answers Cancel when a message box's text is in that set. xUnit builds a new instance per test, so the set starts empty for every test and needs no reset in Dispose, just like boxes and dialogs.

There is a simpler option: a switch that refuses every message box. I reject it because a test that refuses Clear's question would also refuse the transfer's count message. That message is informational and may run into code I cannot reason about. Keying on text lets ClearKeepsListAndArchiveWhenTheConfirmationIsRefused refuse only DeleteAllData. The transfer's "3" + GetMemData box is still answered OK.

To decide, the timer needs the text before the assignment. So the message box branch now stores the text in a local, declared null for every form, and then adds it to boxes. The final condition becomes: SettingForm, or a non-null text that is in refuse, gets Cancel. Everything else keeps OK. With the set empty, the result for every form is what the old expression gave, so no existing test changes behaviour. Cancel is the right value to refuse with. Clear proceeds when answered OK, so its check accepts OK, and Cancel is the answer a MessageBoxForm gives when the user backs out. I add parentheses around the text test so the precedence reads plainly. I also update the comment above the assignment, which says only SettingForm is cancelled, along with the header and class summary, which describe what the timer answers.

Here is the refused Clear as an example. After the transfer there are three rows with values 6.98, 1.409 and 4.01. Today clicking tsBtnClear leaves RowCount 0 and an empty archive. With DeleteAllData in refuse, the new test expects boxes to hold exactly two texts, the count message and DeleteAllData. It also expects the column and the archive to match the arrays taken before the click. The same test then clears refuse and clicks again, and expects the old result: no rows and an empty memArc. This shows the refusal was specific to the answer and not a broken button.

The second gap is a successful transfer after a first one. TransferErrorsShowTheirMessage already implies that a transfer starts from an empty list. When the second download holds Good and then an ER record, one row is left, not four. But no test runs two successful transfers. SecondTransferReplacesTheEarlierRows is a theory. It transfers HighSpec + Records, points the meter at HighSpec + Good or at HighSpec + Records again, and transfers again. For Good it expects Column(3) to be just "6.98", the archive to have one entry, and the progress bar's Maximum and Value both to be 1. boxes should hold "3" + GetMemData and then "1" + GetMemData. For the repeated Records it expects the same three values, not six, and a count of 3 in both places. I keep the meter's identity as HighSpec. The -41 case shows that the transfer reuses the stored identity and does not read it again, so switching to a different model without a fresh identity read would test something else. I end with allSelect and checking that every tick is true. As in the error theory, that menu goes by the archive and throws if the list and archive disagree.

DeleteWithNothingTickedKeepsEveryRow covers an edge of deleteData. ContextMenuTicksAndDeletesRowsWithTheirRecords always deletes with some rows ticked. After allCancel, deleteData must leave the three values, the archive array and the three false ticks exactly as the transfer left them. I do not assert on boxes here. Whether the screen warns about an empty selection is not something I want to pin down from these lines.

SaveDataKeepsOnlyTheRowsLeftAfterDeletion connects two existing tests. The current round-trip test saves a full list, and the deletion test never saves. The new one deletes the pH rows with phSelect and deleteData, then saves to a .BME name through the same private handler. I use uppercase, the case the existing round trip already uses. It then deletes everything and loads the file. Only the COND record kept before deletion should return, as ["1.409"] in the grid and [cond] in memArc, and no message should be added beyond the transfer's. A save that wrote from a stale copy of the archive and not from what is left would show up here.

PrintPreviewShowsTheInfoRecord sets ChartImage.SaveImage to null on purpose and checks only the no-chart layout. The chart path of the print is untested. PrintPreviewAddsTheSavedChart prints once without a chart and keeps that page and its total ink. It then ticks only the pH rows, which GraphDrawsTickedRowsOfOneMode shows is accepted and sets SaveImage, asserts the image is set, and prints again. The second page has to be a new bitmap with more dark pixels than the first. I compare whole-page ink and not a fixed box, because I cannot say from these lines where the chart sits or whether it pushes the info blocks down. "More ink" holds whatever the layout is. I run allCancel before phSelect so the ticks do not depend on the state the transfer leaves. Reading every pixel with GetPixel is slow, but Rules already scans half a page row by row, so the cost is within what this suite accepts.

Each new test follows the file's rules. Open comes before anything that reaches form, saves and loads go through Field and Call on the same handler names the existing tests use, and values are read through Column and Ticks. Each test is a separate instance, so a refused text from one test cannot leak into another. Dispose already stops the timer before closing the form, so nothing is answered after a test ends.

None of the existing assertions change. The refused-text check only adds a way to answer Cancel. The added tests either repeat expectations the file already states, such as count messages of the form n + GetMemData, the bar counting records for HighSpec, and BME files restoring records in order, or they state the obvious opposite of an existing one, such as a refused Clear keeping its rows.

@@ -4,7 +4,8 @@
  * checks the grid, MemDataArchive.memArc, captured message texts and rendered print pages. A
  * WinForms timer started in the constructor ends each visible modal form on its 20 ms tick. It
  * keeps message box text in boxes, keeps other dialogs in dialogs, and renders a print preview's
- * first page into page. Open must run before any helper that reaches form. Dispose stops the
+ * first page into page. It answers OK, except Cancel for SettingForm and for any message box whose
+ * text a test put in refuse. Open must run before any helper that reaches form. Dispose stops the
  * timer, then closes, pumps and disposes the form, in that order.
  */
 using System;
@@ -28,7 +29,8 @@
     /// <summary>
     /// The memory screen's jobs through its own buttons and menus, against the meter stand-in over
     /// USB (METER_FILE; LD_LIBRARY_PATH as for MeterTests). A timer answers the modal dialogs: message
-    /// boxes (their text is kept) and the other dialogs with OK, SettingForm with Cancel; a print
+    /// boxes (their text is kept) with OK unless the test refuses that text, the other dialogs with
+    /// OK, SettingForm with Cancel; a print
     /// preview is rendered through a PreviewPrintController. Mono's file dialogs are not
     /// driven: the tests run the FileOk handlers the dialogs call.
     /// </summary>
@@ -72,6 +74,11 @@
         /// their type and title after they close.
         /// </summary>
         readonly List<Form> dialogs = new List<Form>();
+        /// <summary>
+        /// Message box texts the timer answers with Cancel instead of OK, so a test can refuse one
+        /// confirmation and still accept every other message. Empty unless a test adds to it.
+        /// </summary>
+        readonly HashSet<string> refuse = new HashSet<string>();
         /// <summary>
         /// A modal ShowDialog runs its own message loop, so this timer keeps ticking while a dialog
         /// blocks the test thread.
@@ -91,6 +98,8 @@
                 // OpenForms while answered dialogs close.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
+                    // Stays null for every form but a message box.
+                    string text = null;
                     if (f is PrintPreviewDialog preview)
                     {
                         // Printing through a PreviewPrintController renders pages to images
@@ -101,12 +110,15 @@
                         page = new Bitmap(controller.GetPreviewPageInfo()[0].Image);
                     }
                     else if (f.GetType().Name == "MessageBoxForm")
-                        boxes.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    {
+                        text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                        boxes.Add(text);
+                    }
                     else
                         dialogs.Add(f);
-                    // Setting DialogResult ends the form's ShowDialog. The preview also gets OK,
-                    // and only SettingForm is cancelled.
-                    f.DialogResult = f is SettingForm ? DialogResult.Cancel : DialogResult.OK;
+                    // Setting DialogResult ends the form's ShowDialog. The preview also gets OK;
+                    // SettingForm and a message box whose text is in refuse are cancelled.
+                    f.DialogResult = f is SettingForm || (text != null && refuse.Contains(text)) ? DialogResult.Cancel : DialogResult.OK;
                 }
             };
             // xUnit builds a new instance per test, so each test gets a fresh timer, boxes and
@@ -253,6 +265,32 @@
             // for LowSpec2Ch.
             Assert.Equal(new[] { Grid.RowCount + Resources.GetMemData }, boxes);
             Assert.Contains(":" + values.Split(' ')[0], MemForm.formInstance.tbCH1MeasResult.Text);
+        }
+
+        /// <summary>
+        /// A successful second transfer replaces the first one's rows and archive instead of adding
+        /// to them, whether it brings fewer records or the same ones again.
+        /// </summary>
+        [Theory]
+        [InlineData(Good, "6.98")]
+        [InlineData(Records, "6.98 1.409 4.01")]
+        public void SecondTransferReplacesTheEarlierRows(string records, string values)
+        {
+            Open(HighSpec + Records);
+            Transfer();
+            // The identity stays HighSpec, as the stored one is reused by the second transfer.
+            Meter(HighSpec + records);
+            Transfer();
+
+            string[] expected = values.Split(' ');
+            Assert.Equal(expected, Column(3));
+            Assert.Equal(expected.Length, MemDataArchive.memArc.Count);
+            var bar = (ToolStripProgressBar)Item("progressBar1");
+            Assert.Equal(new[] { expected.Length, expected.Length }, new[] { bar.Maximum, bar.Value });
+            // One count message per transfer, the second carrying the new row count.
+            Assert.Equal(new[] { "3" + Resources.GetMemData, expected.Length + Resources.GetMemData }, boxes);
+            Menu("allSelect"); // goes by the archive: throws if a row is missing
+            Assert.All(Ticks, Assert.True);
         }
 
         [Fact]
@@ -328,6 +366,21 @@
         }
 
         [Fact]
+        public void DeleteWithNothingTickedKeepsEveryRow()
+        {
+            Open(HighSpec + Records);
+            Transfer();
+            string[] records = MemDataArchive.memArc.ToArray(), values = Column(3);
+
+            Menu("allCancel");
+            Menu("deleteData");
+            // No row was ticked, so the list and the archive stay as the transfer left them.
+            Assert.Equal(values, Column(3));
+            Assert.Equal(records, MemDataArchive.memArc);
+            Assert.Equal(new[] { false, false, false }, Ticks);
+        }
+
+        [Fact]
         public void ContextMenuSavesTheListAsCsvAndPrintsIt()
         {
             Open(HighSpec + Records);
@@ -372,6 +425,31 @@
             Assert.Equal(values, Column(3));
             Assert.True(MachineArchive.HiLowSpec);
             // Saving and loading add no message beyond the transfer's.
+            Assert.Empty(boxes.Skip(1));
+        }
+
+        [Fact]
+        public void SaveDataKeepsOnlyTheRowsLeftAfterDeletion()
+        {
+            Open(HighSpec + Records);
+            Transfer();
+            string cond = MemDataArchive.memArc[1];
+            Menu("allCancel");
+            Menu("phSelect");
+            Menu("deleteData");
+            string bme = Path.ChangeExtension(Path.GetTempFileName(), "BME");
+            Field<SaveFileDialog>(form, "saveFileDialog1").FileName = bme;
+            Call(form, "saveFileDialog1_FileOk", new CancelEventArgs());
+
+            // Everything is deleted before loading, so whatever shows afterwards came from the file.
+            Menu("allSelect");
+            Menu("deleteData");
+            Field<OpenFileDialog>(form, "openFileDialog1").FileName = bme;
+            Call(form, "openFileDialog1_FileOk", new CancelEventArgs());
+
+            // Only the COND row was left when the file was written, so only it comes back.
+            Assert.Equal(new[] { cond }, MemDataArchive.memArc);
+            Assert.Equal(new[] { "1.409" }, Column(3));
             Assert.Empty(boxes.Skip(1));
         }
 
@@ -431,6 +509,28 @@
         }
 
         [Fact]
+        public void PrintPreviewAddsTheSavedChart()
+        {
+            Open(HighSpec + Records);
+            Transfer();
+            ChartImage.SaveImage = null;
+            Item("tsBtnPrint").PerformClick();
+            Bitmap plain = page;
+            int plainInk = Ink(plain, 0, 0, plain.Width, plain.Height);
+
+            // The pH rows draw a graph, which sets the chart image the print picks up.
+            Menu("allCancel");
+            Menu("phSelect");
+            Item("tsBtnGraph").PerformClick();
+            Assert.NotNull(ChartImage.SaveImage);
+            Item("tsBtnPrint").PerformClick();
+
+            // The layout may move with a chart, so the whole page is compared: the chart adds ink.
+            Assert.NotSame(plain, page);
+            Assert.True(Ink(page, 0, 0, page.Width, page.Height) > plainInk);
+        }
+
+        [Fact]
         public void ClearEmptiesListAndArchiveAfterTheConfirmation()
         {
             Open(HighSpec + Records);
@@ -438,6 +538,29 @@
             Item("tsBtnClear").PerformClick();
 
             // Clear asks first; the timer answers OK, so the deletion goes ahead.
+            Assert.Equal(Resources.DeleteAllData, boxes.Last());
+            Assert.Equal(0, Grid.RowCount);
+            Assert.Empty(MemDataArchive.memArc);
+        }
+
+        [Fact]
+        public void ClearKeepsListAndArchiveWhenTheConfirmationIsRefused()
+        {
+            Open(HighSpec + Records);
+            Transfer();
+            string[] records = MemDataArchive.memArc.ToArray(), values = Column(3);
+            // Only this confirmation is refused; the transfer's count message was answered OK.
+            refuse.Add(Resources.DeleteAllData);
+            Item("tsBtnClear").PerformClick();
+
+            // The question was asked and answered Cancel, so nothing is deleted.
+            Assert.Equal(new[] { "3" + Resources.GetMemData, Resources.DeleteAllData }, boxes);
+            Assert.Equal(values, Column(3));
+            Assert.Equal(records, MemDataArchive.memArc);
+
+            // Once the text is answered OK again, the same button clears everything.
+            refuse.Clear();
+            Item("tsBtnClear").PerformClick();
             Assert.Equal(Resources.DeleteAllData, boxes.Last());
             Assert.Equal(0, Grid.RowCount);
             Assert.Empty(MemDataArchive.memArc);
